Some parts of the theme can only be addressed by brush: the popup background, the checked tool bar button border, text boxes, button borders and state backgrounds, check boxes, radio buttons, the tab control and the grid splitter background. A theme that works with plain colors has no key for them, so it cannot give a check box border, say, a color of its own without replacing the whole brush. Every such part should be addressable by color as well as by brush, following the existing naming. Existing keys, their ids and what they resolve to must stay as they are.

This class is a catalogue of resource keys, and a key is only useful to a theme if it exists for the kind of value the theme wants to store. Most parts offer a Color key and a Brush key, but several offer only the brush. The comments say so openly: the popup background "has only a brush key", the checked tool bar border likewise, and from the text box keys through `GridSplitterBackgroundBrushKey` everything is brush-only. That is a gap in the catalogue, not a property of those parts.

It matters because of how the program themes itself. The theme helper assigns Color values to Color keys in the application resources, and a separate table ties each brush key to the color key it is built from. In that table the check box border and the button border both point at `ControlNormalBorderColorKey`, simply because neither has a color of its own to point at. A color-based theme that wants check boxes to differ from buttons therefore has nothing to assign to.

The fix is to give each brush-only part the missing Color key, with the same stem and the ending `ColorKey`, declared directly before its brush as the paired entries do. That makes 24 new keys. I follow the existing stems even where they are uneven: `TextBoxDisableBackgroundBrushKey` gets `TextBoxDisableBackgroundColorKey`, while `TextBoxBorderDisableBrushKey` gets `TextBoxBorderDisableColorKey`. Tidying the word order on one side only would make the pair harder to find.

I consider making the new fields aliases of the shared keys, so that the check box border color would be the same instance as `ControlNormalBorderColorKey`. That would give every name a registered value at once, but it defeats the purpose: writing the check box color would overwrite the shared control color and repaint buttons too. Separate ids are what make separate theming possible, so each field gets its own `ComponentResourceKey` whose id equals its name.

Take the popup background. At present `SystemColors.PopupBackgroundColorKey` does not compile, and only `PopupBackgroundBrushKey` is offered. Afterwards the field exists and its `ResourceId` is the string "PopupBackgroundColorKey", so a dictionary can register a Color under it and a style can ask for it. The brush key next to it keeps the id "PopupBackgroundBrushKey" and finds exactly the entry it finds now.

The check box border shows the limit of what keys alone can do. After the change, a theme can store `Colors.Red` under `CheckBoxBorderColorKey`, and a lookup of that key returns red. The brush under `CheckBoxBorderBrushKey` still follows `ControlNormalBorderColorKey`, because the table that builds brushes names that color. Pointing the table at the new key, and registering a default color for it first, is the follow-up. Doing only the first half would probably leave the brush without a color, so I leave the table alone here. I put this in the header comment, since a reader who sees a pair could easily assume that the brush tracks the color.

For the same reason, nobody should look up one of the new keys before something registers it. `FindResource` throws when no entry exists, and the keys hold no values themselves. That is already how every key in the class behaves, so it needs no special handling, but whoever first uses a new key in a style has to supply its color as well.

Two names among the buttons need care. `ButtonHoverBackgroundColorKey` sounds close to the existing `ButtonMouseOverBackgroundColorKey`, which currently supplies the color for the hover brush. They are different ids and must stay so, and I say that in the comment to keep someone from assigning one and expecting the other. The second is `ButtonInnerBorderBruskKey`, whose id carries that same spelling. I cannot rename it without breaking markup that spells it out. Its color partner becomes `ButtonInnerBorderColorKey`, with a remark that swapping the ending of one id does not produce the other.

The comments that describe the brush-only state become false and have to change along with the fields. The popup, tool bar and text box comments now describe pairs, and the header no longer says that merely most entries come in pairs. The check box, radio button and tab control comments describe which parts and states exist, and that remains true, so they can stay. No existing field, id or type changes, so code and markup using the present keys compile and resolve as before.

A test can pin this down by reflection over the public static fields. Every field name ending in `BrushKey` should have a sibling ending in `ColorKey`, with `ButtonInnerBorderBruskKey` checked explicitly against `ButtonInnerBorderColorKey`. Every `ResourceId` should equal its field name, and all ids should be distinct, which catches the likeliest slip in a block like this: a copied line whose string was not updated. A small dictionary test could also register different colors under `CheckBoxBorderColorKey` and `ControlNormalBorderColorKey` and confirm that each lookup returns its own value.

@@ -3,9 +3,11 @@
  * ComponentResourceKey built from the SystemColors type in this namespace and a string id. The
  * keys hold no values themselves: XAML styles and code pass them to StaticResource,
  * DynamicResource or FindResource, and a lookup succeeds only when some resource dictionary has
- * registered a Color or Brush under an equal key. Most entries come in pairs, a Color key and a
- * Brush key with the same stem. All fields are static readonly and are created once when the type
- * is initialized, so every caller shares the same key instances.
+ * registered a Color or Brush under an equal key. Every entry comes as a pair, a Color key and a
+ * Brush key with the same stem. Nothing here links the two: a brush follows its color only when the
+ * code or dictionary that registers the brush builds it from that color. All fields are static
+ * readonly and are created once when the type is initialized, so every caller shares the same key
+ * instances.
  */
 using System.Windows;
 
@@ -61,9 +63,10 @@
         public static readonly ComponentResourceKey PopupShadowColorKey = new ComponentResourceKey(typeof(SystemColors), "PopupShadowColorKey");
         public static readonly ComponentResourceKey PopupShadowBrushKey = new ComponentResourceKey(typeof(SystemColors), "PopupShadowBrushKey");
         /// <summary>
-        /// Unlike its neighbours, this entry has only a brush key. This class offers no Color key
-        /// under which a popup background color could be looked up.
-        /// </summary>
+        /// Popup background pair. It is separate from the border and shadow pairs above, so the
+        /// fill can be themed without touching the outline.
+        /// </summary>
+        public static readonly ComponentResourceKey PopupBackgroundColorKey = new ComponentResourceKey(typeof(SystemColors), "PopupBackgroundColorKey");
         public static readonly ComponentResourceKey PopupBackgroundBrushKey = new ComponentResourceKey(typeof(SystemColors), "PopupBackgroundBrushKey");
         /// <summary>
         /// Error text color and brush. They are separate from ControlText_1, so a theme can change
@@ -209,9 +212,10 @@
         public static readonly ComponentResourceKey ToolBarButtonMouseOverBackgroundColorKey = new ComponentResourceKey(typeof(SystemColors), "ToolBarButtonMouseOverBackgroundColorKey");
         public static readonly ComponentResourceKey ToolBarButtonMouseOverBackgroundBrushKey = new ComponentResourceKey(typeof(SystemColors), "ToolBarButtonMouseOverBackgroundBrushKey");
         /// <summary>
-        /// The checked border has only a brush key, while the mouse-over border below has both a
-        /// color and a brush key.
-        /// </summary>
+        /// Border pairs for a checked tool bar button and for one under the mouse. The ids are
+        /// separate, so the two states can look different.
+        /// </summary>
+        public static readonly ComponentResourceKey ToolBarButtonCheckedBorderColorKey = new ComponentResourceKey(typeof(SystemColors), "ToolBarButtonCheckedBorderColorKey");
         public static readonly ComponentResourceKey ToolBarButtonCheckedBorderBrushKey = new ComponentResourceKey(typeof(SystemColors), "ToolBarButtonCheckedBorderBrushKey");
         public static readonly ComponentResourceKey ToolBarButtonMouseOverBorderColorKey = new ComponentResourceKey(typeof(SystemColors), "ToolBarButtonMouseOverBorderColorKey");
         public static readonly ComponentResourceKey ToolBarButtonMouseOverBorderBrushKey = new ComponentResourceKey(typeof(SystemColors), "ToolBarButtonMouseOverBorderBrushKey");
@@ -230,46 +234,72 @@
         public static readonly ComponentResourceKey DropPreviewOverlayBackgroundColorKey = new ComponentResourceKey(typeof(SystemColors), "DropPreviewOverlayBackgroundColorKey");
         public static readonly ComponentResourceKey DropPreviewOverlayBackgroundBrushKey = new ComponentResourceKey(typeof(SystemColors), "DropPreviewOverlayBackgroundBrushKey");
         /// <summary>
-        /// From here through GridSplitterBackgroundBrushKey, every key is brush-only. A style that
-        /// needs a Color value for these parts finds no key for it in this class.
-        /// </summary>
+        /// Text box border and background pairs, each with a disabled counterpart. The Color keys
+        /// have their own ids, so registering a value under one leaves the shared ControlNormal and
+        /// ControlDisable colors as they are.
+        /// </summary>
+        public static readonly ComponentResourceKey TextBoxBorderColorKey = new ComponentResourceKey(typeof(SystemColors), "TextBoxBorderColorKey");
         public static readonly ComponentResourceKey TextBoxBorderBrushKey = new ComponentResourceKey(typeof(SystemColors), "TextBoxBorderBrushKey");
+        public static readonly ComponentResourceKey TextBoxBackgroundColorKey = new ComponentResourceKey(typeof(SystemColors), "TextBoxBackgroundColorKey");
         public static readonly ComponentResourceKey TextBoxBackgroundBrushKey = new ComponentResourceKey(typeof(SystemColors), "TextBoxBackgroundBrushKey");
+        public static readonly ComponentResourceKey TextBoxDisableBackgroundColorKey = new ComponentResourceKey(typeof(SystemColors), "TextBoxDisableBackgroundColorKey");
         public static readonly ComponentResourceKey TextBoxDisableBackgroundBrushKey = new ComponentResourceKey(typeof(SystemColors), "TextBoxDisableBackgroundBrushKey");
+        public static readonly ComponentResourceKey TextBoxBorderDisableColorKey = new ComponentResourceKey(typeof(SystemColors), "TextBoxBorderDisableColorKey");
         public static readonly ComponentResourceKey TextBoxBorderDisableBrushKey = new ComponentResourceKey(typeof(SystemColors), "TextBoxBorderDisableBrushKey");
         /// <summary>
         /// Buttons have normal and inner border keys, plus background keys for the normal, hover
-        /// and disabled states. Each state is a distinct id.
-        /// </summary>
+        /// and disabled states. Each state is a distinct id. ButtonHoverBackgroundColorKey is not
+        /// the same key as ButtonMouseOverBackgroundColorKey; a value registered under one is not
+        /// found under the other.
+        /// </summary>
+        public static readonly ComponentResourceKey ButtonNormalBorderColorKey = new ComponentResourceKey(typeof(SystemColors), "ButtonNormalBorderColorKey");
         public static readonly ComponentResourceKey ButtonNormalBorderBrushKey = new ComponentResourceKey(typeof(SystemColors), "ButtonNormalBorderBrushKey");
+        public static readonly ComponentResourceKey ButtonInnerBorderColorKey = new ComponentResourceKey(typeof(SystemColors), "ButtonInnerBorderColorKey");
         /// <summary>
         /// The id string is exactly the field name as spelled here. Markup that names this resource
-        /// by string has to use the same spelling to get an equal key.
+        /// by string has to use the same spelling to get an equal key. Swapping Color for Brush in
+        /// the id of ButtonInnerBorderColorKey does not give this id.
         /// </summary>
         public static readonly ComponentResourceKey ButtonInnerBorderBruskKey = new ComponentResourceKey(typeof(SystemColors), "ButtonInnerBorderBruskKey");
+        public static readonly ComponentResourceKey ButtonNormalBackgroundColorKey = new ComponentResourceKey(typeof(SystemColors), "ButtonNormalBackgroundColorKey");
         public static readonly ComponentResourceKey ButtonNormalBackgroundBrushKey = new ComponentResourceKey(typeof(SystemColors), "ButtonNormalBackgroundBrushKey");
+        public static readonly ComponentResourceKey ButtonHoverBackgroundColorKey = new ComponentResourceKey(typeof(SystemColors), "ButtonHoverBackgroundColorKey");
         public static readonly ComponentResourceKey ButtonHoverBackgroundBrushKey = new ComponentResourceKey(typeof(SystemColors), "ButtonHoverBackgroundBrushKey");
+        public static readonly ComponentResourceKey ButtonDisableBackgroundColorKey = new ComponentResourceKey(typeof(SystemColors), "ButtonDisableBackgroundColorKey");
         public static readonly ComponentResourceKey ButtonDisableBackgroundBrushKey = new ComponentResourceKey(typeof(SystemColors), "ButtonDisableBackgroundBrushKey");
+        public static readonly ComponentResourceKey ButtonDisableBorderColorKey = new ComponentResourceKey(typeof(SystemColors), "ButtonDisableBorderColorKey");
         public static readonly ComponentResourceKey ButtonDisableBorderBrushKey = new ComponentResourceKey(typeof(SystemColors), "ButtonDisableBorderBrushKey");
+        public static readonly ComponentResourceKey ButtonDisableInnerBorderColorKey = new ComponentResourceKey(typeof(SystemColors), "ButtonDisableInnerBorderColorKey");
         public static readonly ComponentResourceKey ButtonDisableInnerBorderBrushKey = new ComponentResourceKey(typeof(SystemColors), "ButtonDisableInnerBorderBrushKey");
         /// <summary>
         /// Check box and radio button keys follow the same pattern: a background and a border, each
         /// with a disabled counterpart.
         /// </summary>
+        public static readonly ComponentResourceKey CheckBoxBackgroundColorKey = new ComponentResourceKey(typeof(SystemColors), "CheckBoxBackgroundColorKey");
         public static readonly ComponentResourceKey CheckBoxBackgroundBrushKey = new ComponentResourceKey(typeof(SystemColors), "CheckBoxBackgroundBrushKey");
+        public static readonly ComponentResourceKey CheckBoxBorderColorKey = new ComponentResourceKey(typeof(SystemColors), "CheckBoxBorderColorKey");
         public static readonly ComponentResourceKey CheckBoxBorderBrushKey = new ComponentResourceKey(typeof(SystemColors), "CheckBoxBorderBrushKey");
+        public static readonly ComponentResourceKey CheckBoxDisableBackgroundColorKey = new ComponentResourceKey(typeof(SystemColors), "CheckBoxDisableBackgroundColorKey");
         public static readonly ComponentResourceKey CheckBoxDisableBackgroundBrushKey = new ComponentResourceKey(typeof(SystemColors), "CheckBoxDisableBackgroundBrushKey");
+        public static readonly ComponentResourceKey CheckBoxDisableBorderColorKey = new ComponentResourceKey(typeof(SystemColors), "CheckBoxDisableBorderColorKey");
         public static readonly ComponentResourceKey CheckBoxDisableBorderBrushKey = new ComponentResourceKey(typeof(SystemColors), "CheckBoxDisableBorderBrushKey");
+        public static readonly ComponentResourceKey RadioButtonBackgroundColorKey = new ComponentResourceKey(typeof(SystemColors), "RadioButtonBackgroundColorKey");
         public static readonly ComponentResourceKey RadioButtonBackgroundBrushKey = new ComponentResourceKey(typeof(SystemColors), "RadioButtonBackgroundBrushKey");
+        public static readonly ComponentResourceKey RadioButtonBorderColorKey = new ComponentResourceKey(typeof(SystemColors), "RadioButtonBorderColorKey");
         public static readonly ComponentResourceKey RadioButtonBorderBrushKey = new ComponentResourceKey(typeof(SystemColors), "RadioButtonBorderBrushKey");
+        public static readonly ComponentResourceKey RadioButtonDisableBackgroundColorKey = new ComponentResourceKey(typeof(SystemColors), "RadioButtonDisableBackgroundColorKey");
         public static readonly ComponentResourceKey RadioButtonDisableBackgroundBrushKey = new ComponentResourceKey(typeof(SystemColors), "RadioButtonDisableBackgroundBrushKey");
+        public static readonly ComponentResourceKey RadioButtonDisableBorderColorKey = new ComponentResourceKey(typeof(SystemColors), "RadioButtonDisableBorderColorKey");
         public static readonly ComponentResourceKey RadioButtonDisableBorderBrushKey = new ComponentResourceKey(typeof(SystemColors), "RadioButtonDisableBorderBrushKey");
         /// <summary>
         /// Tab control border and background. Then the grid splitter background, whose drag-preview
         /// background is a separate color and brush pair.
         /// </summary>
+        public static readonly ComponentResourceKey TabControlBorderColorKey = new ComponentResourceKey(typeof(SystemColors), "TabControlBorderColorKey");
         public static readonly ComponentResourceKey TabControlBorderBrushKey = new ComponentResourceKey(typeof(SystemColors), "TabControlBorderBrushKey");
+        public static readonly ComponentResourceKey TabControlBackgroundColorKey = new ComponentResourceKey(typeof(SystemColors), "TabControlBackgroundColorKey");
         public static readonly ComponentResourceKey TabControlBackgroundBrushKey = new ComponentResourceKey(typeof(SystemColors), "TabControlBackgroundBrushKey");
+        public static readonly ComponentResourceKey GridSplitterBackgroundColorKey = new ComponentResourceKey(typeof(SystemColors), "GridSplitterBackgroundColorKey");
         public static readonly ComponentResourceKey GridSplitterBackgroundBrushKey = new ComponentResourceKey(typeof(SystemColors), "GridSplitterBackgroundBrushKey");
         public static readonly ComponentResourceKey GridSplitterPreviewBackgroundColorKey = new ComponentResourceKey(typeof(SystemColors), "GridSplitterPreviewBackgroundColorKey");
         public static readonly ComponentResourceKey GridSplitterPreviewBackgroundBrushKey = new ComponentResourceKey(typeof(SystemColors), "GridSplitterPreviewBackgroundBrushKey");
